Loading data grid settings handles its two collections wrongly when the settings object already holds something. Grid styles found in the XML are added behind those already there, so a style that is both held and stored ends up twice, and saving then writes the duplicate out. Parameters have the opposite fault: when the XML yields none, the collection already held is lost. After a load, each collection should hold what the XML gives, or stay as it was when the XML leaves it out. A grid style that fails to load should not leave a half-changed list. The stored format must stay the same.

The load method fills a settings object that is handed to it, so it cannot assume that the object is empty. A constructor may have put defaults in, or an earlier load may have done so. Most of the method copes with that: each optional child element is looked up, and the matching part is assigned only if the element exists. The two collections do not fit this picture, and each fails in its own direction.

For grid styles, the code walks the GridStyle children and calls Add on the existing list for each one. Nothing empties the list first, and the comment there even says that styles already present stay. That makes the result depend on what the object held before, not on what the XML says. For a list that starts empty the outcome is right, which is why the fault is easy to miss.

Take an object that already holds one style, call it Red, and XML whose GridStyles element contains Red and Blue. Under the present lines the list ends as Red, Red, Blue. If those settings are saved, all three go out as stored styles, and loading that into another object that starts with Red gives four. With the new lines the first load gives Red, Blue, and repeating the cycle gives Red, Blue again.

For parameters, the result of CreateFromParentXml is assigned straight to the property. The comment above it says there is no null check, and that ActionLoader keeps its existing collection when the result is null. So null is evidently a result to expect, probably when the parent has no such element. If the object holds a collection with one parameter and the loader returns null, the property becomes null today and the parameter is gone. With the new lines the same input leaves the collection and its one parameter in place. When the loader returns a collection, it is assigned exactly as before.

I considered testing for the parameters element myself, the way the other child parts are handled. I prefer to test the returned value. How the parent XML is searched is the business of ParameterCollectionLoader, and if it returns an empty collection for missing XML, that result still reaches the property as it does today. Only the null case changes, which is the case that loses data, and the rule then matches the one the comment ascribes to ActionLoader.

For the styles, I could filter out duplicates while appending, but that needs a notion of equality between two GridStyle objects, and nothing here suggests one. It would also keep styles that the stored list no longer contains. Replacing the contents is simpler and says what a stored list means. I keep the same list object and refill it instead of assigning a new one, because the code here only ever adds to it, and anyone holding a reference to it goes on seeing the current styles.

The order of steps matters once the list is emptied. If I clear it first and then read, a GridStyle element that makes its loader throw leaves the settings with some or none of their styles. So I read every style into a local list, and only then clear the real one and copy the styles across in document order. The exception still propagates as it does now, but the list is untouched. Today the same failure leaves behind whatever styles were appended before it. This needs the generic collections namespace, which the file does not import yet.

An edge case is a GridStyles element with no GridStyle children. Today it changes nothing; with the new lines it empties the list, which follows from treating a present element as the whole list. A missing element still leaves the list alone, because the surrounding check for null stays. I have to confirm that the list type offers Clear, though with Add in use here it is very probably an ordinary list. Settings whose list is null cannot take styles today either, so the load keeps relying on the list being there.

Both readings go into small private methods next to the protected ones, so the load method stays a plain sequence of parts. The summary at the top of the file should state the shared rule, since it is what a reader needs to know before reusing an object. Writing does not change, so stored settings keep their shape. The control settings loader creates and saves data grid settings through this class, and its calls keep working unchanged.

Tests should start from settings that already hold data. One loads Red and Blue over Red and expects exactly two styles in that order. One loads XML without styles or parameters and expects both collections to be kept. One gives an empty GridStyles element and expects an empty list. The last makes the second style fail and checks that the exception arrives while the original list is intact.

@@ -1,15 +1,17 @@
 /*
  * Reads the scalar settings with their defaults, then the optional child parts: multi-select
  * settings, default entity settings, grid styles and three panels. Each part goes to its own
- * loader and is touched only when its element is present. Writing follows the same order; it skips
- * null parts and an empty grid style list. Unlike the other loaders here, neither method calls the
- * base version.
+ * loader and is touched only when its element is present. The two collections follow one rule:
+ * parameters or grid styles found in the XML take the place of those already held, and those the
+ * XML leaves out stay. Writing follows the same order; it skips null parts and an empty grid style
+ * list. Unlike the other loaders here, neither method calls the base version.
  */
 using alnevan.galnelio.common;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.parameter.loader;
 using alnevan.galnelio.utility;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.ui.loader
@@ -38,9 +40,8 @@
             appResource.EditView         = appResourceXml.GetString( DataGridSettingsXml.EditView );
             appResource.Searchable       = appResourceXml.GetEnum<BooleanType>( DataGridSettingsXml.Searchable, BooleanType.Default );
             appResource.AllowMultiSelect = appResourceXml.GetBool( DataGridSettingsXml.AllowMultiSelect, false );
-            // Assigned whatever the loader returns, with no null check; ActionLoader instead keeps
-            // the existing collection when the result is null.
-            appResource.Parameters       = new ParameterCollectionLoader().CreateFromParentXml( appResourceXml, DataGridSettingsXml.Parameters );
+            // Like ActionLoader, this keeps the existing collection when the XML gives none.
+            readParameters( appResourceXml, appResource );
 
             // One local is reused for each optional child element in turn.
             XElement element = appResourceXml.Element( DataGridSettingsXml.MultiSelectSettings );
@@ -58,12 +59,8 @@
             element = appResourceXml.Element( DataGridSettingsXml.GridStyles );
             if ( element != null )
             {
-                // Styles are appended to the existing list, not put in its place, so styles
-                // already present stay. Only children named GridStyle are read.
-                foreach ( XElement gridStyleXml in element.Elements( DataGridSettingsXml.GridStyle ) )
-                {
-                    appResource.GridStyles.Add( GridStyleLoader.CreateGridStyleFromXml( gridStyleXml ) );
-                }
+                // The element stands for the whole list, so styles already present are replaced.
+                readGridStyles( element, appResource );
             }
 
             // One PanelLoader serves all three panels, which are told apart only by their element
@@ -132,5 +129,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the parameters. When the loader returns none, the settings keep the collection
+        /// they already hold.
+        /// </summary>
+        private static void readParameters( XElement appResourceXml
+                                          , DataGridSettings appResource )
+        {
+            var parameters = new ParameterCollectionLoader().CreateFromParentXml( appResourceXml, DataGridSettingsXml.Parameters );
+            if ( parameters != null )
+            {
+                appResource.Parameters = parameters;
+            }
+        }
+
+        /// <summary>
+        /// Loads the grid styles in place of those the settings already hold.
+        /// </summary>
+        private static void readGridStyles( XElement gridStylesXml
+                                          , DataGridSettings appResource )
+        {
+            // Every style is read before the list is touched, so a style that fails to load
+            // leaves the list as it was. Only children named GridStyle are read.
+            var gridStyles = new List<GridStyle>();
+            foreach ( XElement gridStyleXml in gridStylesXml.Elements( DataGridSettingsXml.GridStyle ) )
+            {
+                gridStyles.Add( GridStyleLoader.CreateGridStyleFromXml( gridStyleXml ) );
+            }
+
+            appResource.GridStyles.Clear();
+            foreach ( GridStyle gridStyle in gridStyles )
+            {
+                appResource.GridStyles.Add( gridStyle );
+            }
+        }
+
+        #endregion
     }
 }
